Creating a subsite can succeed on paper while parts of its setup are missing. When a top navigation link, a quick launch link, a publishing feature, the navigation settings or the welcome page can't be applied, the failure goes to the log and creation carries on. The same happens when a half-made web can't be deleted after an error. The calling code inside the service learns none of this. It should be able to find out which of these stages failed and why. Log messages, thrown exceptions and when a web is kept or deleted must stay the same.

CreateWebState hands its results back through public fields. Today those are WebCreated, WebTemplateName, the possibly rewritten Request and the last opened Web. None of them says anything about the quality of the web that was made. A caller that reads WebCreated as true knows that a web was added, and nothing more.

The gap comes from the places where CreateWeb2 catches a failure or takes a negative answer, writes a log line and moves on. Adding the web to the parent's top navigation has a bare catch. The quick launch step swallows a FileNotFoundException. Two else branches deal with a publishing feature that could not be ensured, and the navigation settings and welcome page each have their own catch blocks. All of them drop the information once the log call returns.

The seventh case is a little different. When a later step throws, the outer handler tries to delete the new web, and a failure of that delete is caught and logged before the original exception is rethrown. The caller then sees the first exception but not that a half-configured web is probably still sitting at the URL. That is arguably the most useful thing to know, because a second attempt at the same URL is likely to run into it.

I want the state object to carry a list of the stages that did not complete, each with the exception where there is one. That fits how this class already works: inputs in, results out, all through fields. It also needs no change to the response type or to any service contract, which would be a much wider decision. These types are private to the service class, so nothing outside it can come to depend on them.

The obvious alternative is to make these failures fatal, or to add a switch that does so. I reject that because it changes when a web is kept. A missing welcome page is easy to repair by hand, whereas deleting the web over it would be a harsh answer, and the existing comment says outright that the web is kept without those settings. Reporting leaves that policy alone and lets calling code decide.

A list of plain strings would be smaller, but the caller would then have to compare text to tell a missing quick launch link from a failed delete. An enum with one member per stage gives something to switch on. The number-resolved step text in the handler is no substitute either, since it names the section in progress for the log and is not meant for branching.

The file's habit is that output lists are created by the caller and only appended to. I depart from it here on purpose. The provisioning part of the service creates this state with a plain new CreateWebState(), and it knows nothing of a new list, so requiring one would either throw on the first swallowed failure or force a test for a missing list at every stage. A readonly field created with the object avoids both. The header comment states the old rule for all output lists, so it has to mention the exception.

The error is null for the two feature stages. There the code only learns that the feature could not be ensured, and there is no exception at hand. I prefer an honest null, documented on the field, to an invented exception that looks as if something had thrown. The bare catch around AddToParentTopNavigationBar has to become a catch with a variable so that its exception can be kept; it still catches every Exception, and its log call keeps the same number and arguments.

Stages that are skipped by choice are not failures and must not show up. If the request does not ask for quick launch, no entry should say that quick launch is missing. Because I record only inside the catch blocks and the negative branches, that follows without extra conditions. The IsPublishingActivated test, for instance, stays as it is, and when it is false the publishing feature stage simply never reports.

Rollback needs one more decision. Suppose the top navigation step fails and is recorded, and then something later throws and the web is deleted. An entry saying that the web lacks a top navigation link now describes a web that no longer exists. So after a successful Web.Delete() I clear the list. If the delete throws instead, the clear is not reached, the earlier entries stay, and a rollback entry is added after them. On the exception path a non-empty list therefore means that a web was probably left behind.

Take a web for which the publishing infrastructure feature cannot be ensured and SetWelcomePage throws. Under the present lines the caller gets WebCreated as true and no exception, exactly as for a perfect web. With the new field it gets the same WebCreated and still no exception, plus two entries in order: PublishingInfrastructure with a null Error, and WelcomePage with the exception that was thrown.

Now take a top navigation failure followed by a later exception. If the delete works, the caller receives that later exception as today and the list is empty. If the delete fails as well, the same later exception still comes out, because the rethrow is untouched, and the list holds TopNavigation and then Rollback, the latter with the delete's own exception.

The list belongs to one creation. Running CreateWeb2 again on the same object would append to what is there, which matches how the file treats its other output lists, so I say in the summary that a state serves one web instead of adding a reset. The comment above the publishing block claims that a false result is only logged; that stops being true and has to be corrected, and the one above the navigation block should mention the list too.

A test should pin down that each swallowed failure gives exactly one entry with the right stage, that the feature stages carry no exception, and that a clean creation leaves the list empty. It should also cover both rollback outcomes and confirm that the original exception is the one that surfaces. The provisioning code does not read the list yet, as far as I know, so what it does with these entries is a separate decision; until then its behaviour is unchanged.

@@ -5,8 +5,9 @@
  * turns the site collections in one web application's content databases into RootSite records.
  * ProvisionState adds a site collection, and CreateWebState creates a subsite, applies its
  * template and settings, and deletes it again if a later step throws. Callers set the input fields
- * first, including the output lists, which the methods append to but never create. Progress and
- * failures go to LogHelper, with messages resolved by number through StringResolver.
+ * first, including the output lists, which the methods append to but never create. The one
+ * exception is CreateWebState.IncompleteStages, which the state object creates itself. Progress
+ * and failures go to LogHelper, with messages resolved by number through StringResolver.
  */
 using Microsoft.Office.InfoPath.Server.Administration;
 using Microsoft.Office.Server.UserProfiles;
@@ -257,10 +258,70 @@
         }
 
         /// <summary>
+        /// The stages of CreateWebState.CreateWeb2 that can fail without an exception of their own
+        /// reaching the caller.
+        /// </summary>
+        private enum CreateWebStage
+        {
+            /// <summary>
+            /// Adding the web to the top navigation of its parent web.
+            /// </summary>
+            TopNavigation,
+
+            /// <summary>
+            /// Adding the web to the quick launch.
+            /// </summary>
+            QuickLaunch,
+
+            /// <summary>
+            /// Ensuring the publishing infrastructure feature on the site collection.
+            /// </summary>
+            PublishingInfrastructure,
+
+            /// <summary>
+            /// Ensuring the publishing feature on the new web.
+            /// </summary>
+            PublishingFeature,
+
+            /// <summary>
+            /// Applying the subsite and page navigation settings. Some of them may have been
+            /// applied before the failure.
+            /// </summary>
+            NavigationSettings,
+
+            /// <summary>
+            /// Setting the welcome page of the new web.
+            /// </summary>
+            WelcomePage,
+
+            /// <summary>
+            /// Deleting the new web after a later step threw. The web may still exist.
+            /// </summary>
+            Rollback
+        }
+
+        /// <summary>
+        /// One stage that CreateWeb2 could not complete.
+        /// </summary>
+        private sealed class IncompleteStage
+        {
+            public CreateWebStage Stage;
+
+            /// <summary>
+            /// The exception that ended the stage. It is null for the two publishing feature
+            /// stages, where the only sign of failure is a false result.
+            /// </summary>
+            public Exception Error;
+        }
+
+        /// <summary>
         /// The caller sets WebInfo and Request, then calls CreateWeb2. WebCreated reports whether
         /// the web was added, and WebTemplateName keeps the template name as it was requested.
         /// Request.WebTemplate may be overwritten with the feature-based template name. Web holds
         /// the last SPWeb opened, which has been disposed by the time the method returns.
+        /// IncompleteStages lists, in the order they failed, the stages that were logged and
+        /// passed over. It is empty when everything requested was applied, and also when the web
+        /// was deleted again after an error. Entries are appended, so use a new state for each web.
         /// </summary>
         private sealed class CreateWebState
         {
@@ -269,6 +330,17 @@
             public string WebTemplateName;
             public CreateWebRequest Request;
             public SPWeb Web;
+            public readonly List<IncompleteStage> IncompleteStages = new List<IncompleteStage>();
+
+            /// <summary>
+            /// Notes a stage that failed without stopping CreateWeb2. Stages that were not
+            /// requested are never passed here. The error is null when the stage only returned
+            /// false.
+            /// </summary>
+            private void AddIncompleteStage(CreateWebStage stage, Exception error)
+            {
+                IncompleteStages.Add(new IncompleteStage() { Stage = stage, Error = error });
+            }
 
             /// <summary>
             /// Rejects a URL that is already taken, creates the web, and optionally applies its
@@ -451,9 +523,10 @@
                                             {
                                                 AddToParentTopNavigationBar(Web);
                                             }
-                                            catch
+                                            catch (Exception ex)
                                             {
                                                 LogHelper.WriteInfoLog(StringResolver.GetString(52802), new object[] { Web.Title, parentWeb.Title });
+                                                AddIncompleteStage(CreateWebStage.TopNavigation, ex);
                                             }
                                         }
                                     }
@@ -471,6 +544,7 @@
                                         catch (FileNotFoundException ex)
                                         {
                                             LogHelper.WriteInfoLog(StringResolver.GetString(53007), new object[] { ex });
+                                            AddIncompleteStage(CreateWebStage.QuickLaunch, ex);
                                         }
                                     }
                                 }
@@ -499,7 +573,8 @@
                                 // Publishing needs the site-level infrastructure feature, so it is
                                 // ensured first for either flag. The web-level publishing feature
                                 // is added only when IsPublishingActivated is set. A false result
-                                // from either ensure call is only logged, and creation continues.
+                                // from either ensure call is logged and listed in
+                                // IncompleteStages, and creation continues.
                                 if (WebInfo.IsPublishingInfraStructureFeatureActivated || WebInfo.IsPublishingActivated)
                                 {
                                     LogHelper.WriteInfoLog(StringResolver.GetString(53084), new object[] { Web.Url });
@@ -514,6 +589,9 @@
                                     else
                                     {
                                         LogHelper.WriteInfoLog(StringResolver.GetString(52227), new object[0]);
+                                        // The ensure call gives no reason, so there is no
+                                        // exception to pass on.
+                                        AddIncompleteStage(CreateWebStage.PublishingInfrastructure, null);
                                     }
 
                                     if (WebInfo.IsPublishingActivated)
@@ -529,12 +607,14 @@
                                         else
                                         {
                                             LogHelper.WriteInfoLog(StringResolver.GetString(52516), new object[0]);
+                                            AddIncompleteStage(CreateWebStage.PublishingFeature, null);
                                         }
                                     }
                                 }
 
-                                // Navigation and welcome page failures are logged and swallowed,
-                                // so the web is kept without those settings.
+                                // Navigation and welcome page failures are logged, listed in
+                                // IncompleteStages and swallowed, so the web is kept without those
+                                // settings.
                                 try
                                 {
                                     ApplyNavigationSettings(WebInfo.IncludeSubSiteNavigation, WebInfo.IncludePageNavigation, Web, WebInfo.Title);
@@ -542,10 +622,12 @@
                                 catch (FileNotFoundException ex)
                                 {
                                     LogHelper.WriteInfoLog(StringResolver.GetString(31067), new object[] { ex });
+                                    AddIncompleteStage(CreateWebStage.NavigationSettings, ex);
                                 }
                                 catch (Exception ex)
                                 {
                                     LogHelper.WriteInfoLog(StringResolver.GetString(31125), new object[] { ex });
+                                    AddIncompleteStage(CreateWebStage.NavigationSettings, ex);
                                 }
 
                                 try
@@ -555,6 +637,7 @@
                                 catch (Exception ex)
                                 {
                                     LogHelper.WriteInfoLog(StringResolver.GetString(31169), new object[] { Web.Url, ex });
+                                    AddIncompleteStage(CreateWebStage.WelcomePage, ex);
                                 }
                             }
                         }
@@ -567,11 +650,15 @@
                                 if (WebCreated)
                                 {
                                     Web.Delete();
+                                    // Entries noted so far describe a web that is gone now. When
+                                    // Delete throws they are kept, because the web may remain.
+                                    IncompleteStages.Clear();
                                 }
                             }
                             catch (Exception deleteException)
                             {
                                 LogHelper.WriteInfoLog(StringResolver.GetString(52660), new object[] { webUrl, step, deleteException });
+                                AddIncompleteStage(CreateWebStage.Rollback, deleteException);
                             }
                             throw;
                         }
